Sorting PDA signals gives an unreliable order in two cases. Segment-file signals that differ only in their sub-signal compare as equal, so their order is left to chance. In both comparers, an id that cannot be read as numbers is compared as text against ids that can, which can contradict the numeric order and leave a sort with no valid result.

Segment-file signals should also order by sub-signal. Ids whose module, signal or sub-signal cannot be read should come after all readable ones, in text order among themselves. Unreadable ids should not cost an exception per comparison.

Two comparers live in this class, and both try to order signals by the numbers inside ids such as "[3:12.1]". They read those numbers separately, with slightly different rules, and both use a catch block as the way out when an id does not fit. The trouble is in what each does with the result: one throws away a number it has already split out, and both mix two incompatible orders.

The lost number is in the segment-file comparison. It splits the id at the colon and the dot, parses the first two parts and returns the comparison of modules or, when those match, of signals. For "[2:7.3]" against "[2:7.1]" both modules are 2 and both signals are 7, so it returns 0. A third part exists in the split array, but nothing looks at it.

Returning 0 for different signals matters because the framework's List.Sort is not stable. Two sub-signals of one signal may come out in either order, depending on how the input happens to be arranged. The reader comparison already ends with the sub-signal, so the two views of the same kind of id disagree for no good reason. Ending the segment-file comparison the same way gives 3 against 1, which is positive, and "[2:7.1]" goes first.

The mixed order is subtler. In the reader comparison, when both ids parse, numbers decide; when either one fails, the raw strings decide. Take three signals of one type with the ids "[2:1]", "[10:1]" and "[10:x]". Numerically 2 is below 10, so the first precedes the second. As text, "[10:1]" precedes "[10:x]". Also as text, "[10:x]" precedes "[2:1]", because the character 1 sorts before 2. That is a cycle, and no list can satisfy it.

A sort fed with such answers may produce an arrangement that depends on the input order, and the framework is allowed to complain about an inconsistent comparer. The remedy is to keep the two orders apart: readable ids form one group ordered by number, unreadable ids form a second group ordered as text, and the first group always precedes the second. With that rule "[10:x]" against "[2:1]" yields 1 where today the reader comparison yields a negative value, and the three ids settle as "[2:1]", "[10:1]", "[10:x]".

I could place unreadable ids first instead, but last seems the better choice. Ordinary numbered signals are what a person looks for, and the odd ones are easier to spot at the end. Padding the numbers and comparing everything as text would also be consistent, yet it would need its own parsing step and would still have to decide where the odd ids go.

To make both comparers agree on what readable means, I want one parser that reports success rather than throwing. It splits on the same two separators, trims the opening bracket from the first part and the closing bracket from the last, and reads up to three integers. A missing sub-signal becomes 0, as it does for reader signals today. An id without a separator is not readable, which matches both present paths.

Using int.TryParse rather than int.Parse keeps the accepted number formats the same, since both overloads use the integer style and the current culture. Overflow becomes a plain false instead of an exception. This also removes a cost: a reader signal whose id fails keeps -1 in its numbers, so each comparison tries again, and today a non-numeric part means a thrown and caught exception every time.

SetIdNrs needs more care than the comparers, because HdReaderStore calls it directly. Its contract should hold exactly: success stores the three numbers, a non-numeric part or a null Id resets them to -1, and an id with neither separator leaves them untouched. That last case differs from a reset if something else has filled in only some of the numbers, so I keep the distinction through an explicit separator test.

One odd input shows why the parser should not judge the values it reads. "[3:-1]" parses today, and SetIdNrs stores 3, -1 and 0 and then reports false because of its closing check. If the parser rejected negative numbers, the stored values would change for such an id. So it only answers whether the text is numeric, and the check at the end of SetIdNrs remains the judge for reader signals. The segment-file comparison goes on treating that id as numeric, as it does now.

The reader comparison currently skips the second id when the first one fails. That shortcut has to go, because the result now depends on whether exactly one of them is readable. The extra call is cheap, and its only other effect is that the second signal may have its numbers filled in earlier than before. When both ids fail, the string comparison is the same call as today, including its behaviour on a null first id.

For segment-file signals the stricter reading has a visible consequence. "[2:7.x]" is currently ordered by 2 and 7 because its last part is never examined; since the sub-signal now counts, it joins the unreadable group. The same holds for a misplaced bracket as in "[2:7].3", where the middle part is no longer trimmed. I accept both, because guessing a sub-signal would bring back the ties I want to remove. Parts beyond the third are still ignored.

The class is also handed to a live tree through SetComparer in GeneralSettingsControl, so the new placement of unreadable ids probably shows there as well, which is the desired effect. What I still have to check is whether any code relies on the order of segment-file signals matching one saved earlier. For sub-signals nothing could safely rely on it, because the present comparison calls them equal. The comment at the top of the source describes the old fallback and the ignored sub-signal, so it has to follow the behaviour.

Tests should pin down the sub-signal order in both directions, with "[2:7]" before "[2:7.1]" and "[2:7.1]" before "[2:7.3]". They should sort the three cyclic ids from every starting arrangement with both comparers and expect one result. Two unreadable ids should still follow text order. For SetIdNrs, I would cover "[3:12.1]", "[3:12]", a non-numeric part, a null Id and an id without separators, checking the stored numbers as well as the return value.

@@ -1,9 +1,9 @@
 /*
  * Orders PDA signals for sorting by the numbers parsed from ids shaped like "[module:signal.sub]",
- * falling back to plain string order when an id does not parse. The reader-signal comparer stores
+ * placing ids that do not parse last, in plain string order. The reader-signal comparer stores
  * the parsed numbers on the signal itself, so later comparisons skip parsing. It sorts events
  * first, then by module, mapped type, signal and sub-signal. The segment-file comparer parses on
- * every call and sorts by mapped type before module, ignoring the sub-signal. LogicalType supplies
+ * every call and sorts by mapped type, module, signal and sub-signal. LogicalType supplies
  * the index-backed type values, split into time and length families, that both comparers group by.
  */
 using System;
@@ -19,6 +19,39 @@
     /// </summary>
     public class PdaSignalComparer : IComparer<HdReaderSignal>, IComparer<HdSegmentFileInfo.SignalInfo>
     {
+        private static readonly char[] IdSeparators = { ':', '.' };
+
+        /// <summary>
+        /// Reads "[3:12.1]" as 3, 12 and 1, and "[3:12]" as 3, 12 and 0. Returns false when the id
+        /// has no separator or one of these parts is not a number; the numbers are then meaningless.
+        /// </summary>
+        private static bool TryParseId(string id, out int moduleNr, out int signalNr, out int subSignalNr)
+        {
+            moduleNr = signalNr = -1;
+            subSignalNr = 0; // see HdSegmentFileInfo.SignalInfo.SortIndex
+            if (id == null) return false;
+
+            string[] parts = id.Split(IdSeparators);
+            if (parts.Length < 2) return false;
+
+            parts[0] = parts[0].TrimStart('[');
+            parts[parts.Length - 1] = parts[parts.Length - 1].TrimEnd(']');
+
+            return int.TryParse(parts[0], out moduleNr)
+                && int.TryParse(parts[1], out signalNr)
+                && (parts.Length < 3 || int.TryParse(parts[2], out subSignalNr));
+        }
+
+        /// <summary>
+        /// Orders two ids that are not both parsed. Keeping parsed ids ahead of all others stops
+        /// string order from contradicting the numeric order.
+        /// </summary>
+        private static int CompareUnparsedIds(bool xParsed, bool yParsed, string xId, string yId)
+        {
+            if (xParsed != yParsed) return xParsed ? -1 : 1;
+            return xId.CompareTo(yId);
+        }
+
         /// <summary>
         /// Folds the text and bit-decimal types onto analog and digital of the same family, so
         /// TimeText (2) sorts as 0, TimeBitDec (3) as 1, LengthText (7) as 5 and LengthBitDec (8)
@@ -41,26 +74,17 @@
             // The -1 check means a signal is parsed only once, and the parsed numbers stay on it.
             if (s.IdModuleNr == -1 || s.IdSignalNr == -1 || s.IdSubSignalNr == -1)
             {
-                try /* since string parsing is in use, this procedure should be catchall strong */
-                {
-                    if (s.Id.Contains(":") || s.Id.Contains("."))
-                    {
-                        // For example "[3:12.1]" splits into "[3", "12", "1]", and trimming gives
-                        // 3, 12 and 1. "[3:12]" gives 3, 12 and 0. An id with neither separator
-                        // leaves the numbers at -1.
-                        string[] temp = s.Id.Split(new[] { ':', '.' });
-                        temp[0] = temp[0].TrimStart('[');
-                        temp[temp.Length - 1] = temp[temp.Length - 1].TrimEnd(']');
-
-                        s.IdModuleNr = int.Parse(temp[0]);
-                        s.IdSignalNr = temp.Length > 1 ? int.Parse(temp[1]) : 0;
-                        s.IdSubSignalNr = temp.Length > 2 ? int.Parse(temp[2]) : 0; // see HdSegmentFileInfo.SignalInfo.SortIndex
-                    }
-                }
-                catch
+                int moduleNr, signalNr, subSignalNr;
+                if (TryParseId(s.Id, out moduleNr, out signalNr, out subSignalNr))
+                {
+                    s.IdModuleNr = moduleNr;
+                    s.IdSignalNr = signalNr;
+                    s.IdSubSignalNr = subSignalNr;
+                }
+                else if (s.Id == null || s.Id.IndexOfAny(IdSeparators) >= 0)
                 {
                     // A non-numeric part or a null Id resets all three numbers, so a half-parsed
-                    // id never counts as valid.
+                    // id never counts as valid. An id with neither separator leaves them untouched.
                     s.IdModuleNr = s.IdSignalNr = s.IdSubSignalNr = -1;
                 }
             }
@@ -81,9 +105,10 @@
                 return string.Compare(x.Text?.Name, y.Text?.Name);
             }
 
-            // The && skips parsing y when x fails. Either failure falls through to comparing the
-            // raw ids as strings.
-            if (SetIdNrs(x) && SetIdNrs(y))
+            // Both ids are always parsed, because one that parses sorts before one that does not.
+            bool xParsed = SetIdNrs(x);
+            bool yParsed = SetIdNrs(y);
+            if (xParsed && yParsed)
             {
                 if (x.IdModuleNr != y.IdModuleNr)
                 {
@@ -107,7 +132,7 @@
                 return x.IdSubSignalNr.CompareTo(y.IdSubSignalNr);
             }
 
-            return x.Id.CompareTo(y.Id);
+            return CompareUnparsedIds(xParsed, yParsed, x.Id, y.Id);
         }
 
         public int Compare(HdSegmentFileInfo.SignalInfo x, HdSegmentFileInfo.SignalInfo y)
@@ -126,29 +151,19 @@
                 return string.Compare(x.Text?.Name, y.Text?.Name);
             }
 
-            // "[2:7.3]" yields module 2 and signal 7, and the sub-signal 3 is never read. An id
-            // without a separator throws on index 1 and falls back to string order.
-            try
-            {
-                string[] tx2 = x.SignalId.Split(new[] { ':', '.' });
-                string[] ty2 = y.SignalId.Split(new[] { ':', '.' });
-                tx2[0] = tx2[0].TrimStart('[');
-                // This trim matters only for "[2:7]", where the second part is "7]".
-                tx2[1] = tx2[1].TrimEnd(']');
-                ty2[0] = ty2[0].TrimStart('[');
-                ty2[1] = ty2[1].TrimEnd(']');
-                int idmx = int.Parse(tx2[0]);
-                int idmy = int.Parse(ty2[0]);
-                if (idmx == idmy)
-                {
-                    idmx = int.Parse(tx2[1]);
-                    idmy = int.Parse(ty2[1]);
-                }
-                return idmx.CompareTo(idmy);
-            }
-            catch { }
-            // This is also the order whenever either id holds a non-numeric part.
-            return x.SignalId.CompareTo(y.SignalId);
+            int xModuleNr, xSignalNr, xSubSignalNr;
+            int yModuleNr, ySignalNr, ySubSignalNr;
+            bool xParsed = TryParseId(x.SignalId, out xModuleNr, out xSignalNr, out xSubSignalNr);
+            bool yParsed = TryParseId(y.SignalId, out yModuleNr, out ySignalNr, out ySubSignalNr);
+            if (xParsed && yParsed)
+            {
+                if (xModuleNr != yModuleNr) return xModuleNr.CompareTo(yModuleNr);
+                if (xSignalNr != ySignalNr) return xSignalNr.CompareTo(ySignalNr);
+                // Separates sub-signals of one signal, such as "[2:7.1]" and "[2:7.3]".
+                return xSubSignalNr.CompareTo(ySubSignalNr);
+            }
+
+            return CompareUnparsedIds(xParsed, yParsed, x.SignalId, y.SignalId);
         }
 
     }
